The goal that checks controlled zones for resource slots counts a zone as soon as it finds one slot with the wanted resource. There is no way to ask for more, so an objective like "hold two zones that each have at least two iron slots" cannot be evaluated. Whoever creates the goal's evaluator should be able to say how many matching slots a zone needs before it counts. A zone still counts as one or zero, and slots are not pooled across zones. A required number below one should be refused straight away. Creating the evaluator without stating a number must behave as it does today.

The zone check walks the zone's resource-slot filter, reads each slot's resource from the zone's world and compares it with the resource the goal asks for. At the first match it sets the amount to 1 and returns true. If the loop runs out, the zone is reported as false with 0. So the only question it can answer is whether a matching slot exists, and the threshold of one is built into the shape of the loop, not stated anywhere as a value.

That is a real limit for a goal whose subject is zones with resource slots, in the plural. A zone with a single matching slot and a zone with four are indistinguishable, and raising targetValue does not help, because that value is compared with the number of zones in the sector. Asking for richer zones needs a second number, and nothing in the class holds one today.

I want that number to be a property of the evaluator, given when it is constructed. The more obvious home might be the goal data, next to the resource id and the target value, but that type lives elsewhere and is probably stored with authored graphs, so a new field there would touch saved content. A constructor argument keeps the choice inside this class. The price is that one instance applies the same requirement to every goal it evaluates, and I state that in the comment on the field so nobody expects it to vary per goal.

The program's goal table creates this evaluator with no arguments, and that has to go on compiling and meaning the same thing. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass on a default of 1. I prefer two constructors to one optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The other reading of "more slots" would be to return the slot count itself as the zone's amount and let the sector add those up. I decide against it. The sum would then mean slots and no longer zones, targetValue would silently change its meaning, and one rich zone could satisfy a goal that is meant to need several. Keeping the amount at 1 or 0 leaves the sector sum a count of zones, which is what the header comment describes and what the class name promises.

Inside the loop I need a running count. Each slot whose resource matches increases it, and once the count reaches the required number the method sets the amount to 1 and returns true, as it does now. The early exit therefore survives: with the default, the first match still ends the walk, and with a higher requirement the walk ends at the match that completes it. If the filter is exhausted first, control falls through to the existing ending, which reports 0 and false.

Take a zone whose filter yields slots with the goal's resource, another resource, and the goal's resource again. Today the first slot gives true with amount 1. With the default requirement the count is 1 after the first slot, 1 >= 1 holds, and the answer is the same at the same slot. With a requirement of two, the count is 1 after the first slot, still 1 after the second, and 2 after the third, so the zone returns true with amount 1 there.

Now take a zone with just one matching slot and one other. The present loop returns true with amount 1. With a requirement of two the count stops at 1, 1 >= 2 is false for both slots, and the zone gives false with 0. I deliberately do not report such a zone as partly complete: the amount feeds a count of zones, and a half-equipped zone is not one. The summary comment on the method says so, since a reader could reasonably wonder.

The same reasoning answers the sector case. Two occupied zones holding one matching slot each add up to 2 today. With two needed per zone they add up to 0, because each zone is judged alone and slots are not pooled. That is the result most likely to surprise someone configuring the goal, so the example in the sector comment gains that case. The existing example stays valid once it speaks of zones holding enough matching slots instead of zones having one.

A requirement of zero or less needs an answer too. Since the threshold is tested after every slot, a value of 0 would already hold on a slot with the wrong resource, so any zone with any slot would pass, while an empty zone would still fail. That is nonsense nobody would ask for on purpose. I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly raising the number to 1. The exception type needs the System namespace, which goes next to the collections import already there.

Several comments would become false if left alone. The header says a zone is checked for a resource slot, and the zone method's summary says it returns true at the first matching slot; both now depend on the required number. The statement that data.Compare is not used in the zone method stays correct, as does the range of the zone amount. I also want the summary to mention that surplus slots never push the amount above 1.

Tests should pin the default first: the parameterless evaluator gives 1 for a zone with one matching slot and 0 for an empty filter. With a requirement of two, one match must give false and 0, exactly two must give true and 1, and three must also give 1, which covers both sides of the boundary. A mixed filter checks that foreign resources never add to the count. Two sector zones with one slot each must sum to 0, and constructing with 0 or a negative number must throw.

@@ -1,6 +1,7 @@
 /*
- * Checks whether controlled zones hold a resource slot for the goal's resource. Per zone the
- * result is yes or no, reported as amount 1 or 0. The sector check adds these up over the sector's
+ * Checks whether controlled zones hold enough resource slots for the goal's resource. How many a
+ * zone needs is chosen at construction and is one unless stated otherwise. Per zone the result is
+ * yes or no, reported as amount 1 or 0. The sector check adds these up over the sector's
  * occupied player zones, stores the sum as the goal's current value and compares it with
  * targetValue. Resource-slot filters are fetched lazily from the filter service and cached per
  * zone id for the session.
@@ -18,6 +19,7 @@
     using Service.EventService.Events;
     using Service.IngameUI;
     using Service.Sector;
+    using System;
     using System.Collections.Generic;
 
     public class ControlledZonesWithResourceSlotsGoalImpl : AmountGoalImpl<ControlledZonesWithResourceSlotsGoal, int>
@@ -45,6 +47,44 @@
         /// </summary>
         private Dictionary<int, EcsFilter<FilterTransformComponent>> zoneResourceSlotsFilter;
 
+        /// <summary>
+        /// Used when no number is given: a single matching slot is enough for a zone.
+        /// </summary>
+        private const int DefaultRequiredSlotsPerZone = 1;
+
+        /// <summary>
+        /// How many slots with the goal's resource a zone needs before it counts. Applies to every
+        /// goal this instance evaluates and is never below 1.
+        /// </summary>
+        private readonly int requiredSlotsPerZone;
+
+        /// <summary>
+        /// Counts a zone as soon as it holds one matching slot.
+        /// </summary>
+        public ControlledZonesWithResourceSlotsGoalImpl()
+            : this(DefaultRequiredSlotsPerZone)
+        {
+        }
+
+        /// <summary>
+        /// Counts a zone only when it holds at least the given number of matching slots. The goal's
+        /// targetValue keeps its meaning: it is still compared with the number of zones.
+        /// </summary>
+        /// <param name="requiredSlotsPerZone">Matching slots a zone needs, at least 1.</param>
+        public ControlledZonesWithResourceSlotsGoalImpl(int requiredSlotsPerZone)
+        {
+            // With 0 or less, a slot with any resource would already satisfy the zone.
+            if (requiredSlotsPerZone < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredSlotsPerZone),
+                    requiredSlotsPerZone,
+                    "A zone needs at least one resource slot to count.");
+            }
+
+            this.requiredSlotsPerZone = requiredSlotsPerZone;
+        }
+
         public override void InitializeCachedDataForSession()
         {
             this.zoneResourceSlotsFilter = new Dictionary<int, EcsFilter<FilterTransformComponent>>();
@@ -72,9 +112,11 @@
         }
 
         /// <summary>
-        /// Does not use data.Compare: it returns true with amount 1 at the first slot whose
-        /// resource matches, and false with 0 when none does, including when the filter yields
-        /// nothing.
+        /// Does not use data.Compare: it returns true with amount 1 as soon as requiredSlotsPerZone
+        /// slots with the goal's resource are found, and false with 0 when the zone holds fewer,
+        /// including when the filter yields nothing. A partly equipped zone is not reported as
+        /// progress: one matching slot where two are needed gives 0. Surplus slots never raise the
+        /// amount above 1.
         /// </summary>
         protected override bool CompareWithAmountOnZone(int zoneId, out int currentAmount)
         {
@@ -90,12 +132,20 @@
             // components hold.
             var slotResourceID = this.assetService.GetResourceByRandomID(data.resourceId).resourceID;
 
+            int matchingSlots = 0;
+
             // The filter yields pairs; only the entity is used, and its slot component is read
             // from the zone's world.
             foreach (var (entity, _) in filter)
             {
                 var resource = ecsWorld.GetResourceSlotComponent(entity).resource;
                 if (slotResourceID == resource)
+                {
+                    ++matchingSlots;
+                }
+
+                // Further slots cannot change the result once the zone has enough.
+                if (matchingSlots >= this.requiredSlotsPerZone)
                 {
                     currentAmount = 1;
                     return true;
@@ -107,8 +157,10 @@
         }
 
         /// <summary>
-        /// E.g. three occupied zones of which two have a matching slot give 2; with targetValue 2
-        /// and greater-or-equal the sector passes. A sector with no occupied player zones gives 0.
+        /// E.g. three occupied zones of which two hold enough matching slots give 2; with
+        /// targetValue 2 and greater-or-equal the sector passes. Slots are not pooled across zones:
+        /// with two needed per zone, two zones holding one each give 0. A sector with no occupied
+        /// player zones gives 0.
         /// </summary>
         private bool CheckSectorFulfillment(int sectorId, ISectorService sectorService)
         {
